The call log is meant to be opened and edited by hand, but saving and loading assume the file still looks exactly as the program wrote it. Editors often save without a final line break. The next saved call is then glued onto the last record, and that call is lost as a separate entry. An existing empty file never gets a header. A file without a header loses its first data row on loading. Saving should always start a new record under a header, and loading should skip only a real header.

The repository writes a header once, when it creates the file, and afterwards only appends. `EnsureCsvFileExists` returns as soon as `File.Exists` is true. `AppendLineWithRetry` opens the file with `FileMode.Append` and calls `WriteLine` on whatever bytes are already there. `LoadAllEntries` splits the text into records and starts the loop at index 1, with a comment saying the first record is the header that `EnsureCsvFileExists` always writes first. All three steps trust that the file on disk is still in the shape the program left it in.

That trust does not hold here. `OpenCsvFile` hands the log to an external text editor, and the file lives on a shared drive. If someone edits it by hand, the result can break those assumptions in several ways. Many editors save the last line without a trailing line break. Someone can also empty the file instead of deleting it, or remove the header line along with old rows.

Take a file that holds the header and then "A-1;…;Nein" with no line break after it. The next `SaveCallEntry` appends "A-2;…;Nein" right after "Nein". That gives one record with "NeinA-2" in column 12 and 25 fields in total. `ParseCsvLine` only requires at least 12 fields, so it accepts the row. The result is A-1 with `Verrechenbar` false and a field full of garbage, and A-2 never appears as its own entry. Nothing reports any of this.

Now take an existing file of zero bytes. `EnsureCsvFileExists` sees that the file exists and writes nothing. The `StreamWriter` with `Encoding.UTF8` sits at position 0, so it writes the BOM and then the data line. On loading, `File.ReadAllText` drops the BOM, and the only record sits at index 0. The loop starts at 1, so the result is an empty list even though one call was saved. A file whose header was deleted by hand shows the same loss in milder form: it always drops its first call.

The fix belongs where the bytes are written. The alternative the code suggests is to widen `EnsureCsvFileExists` so it also repairs empty files. That check runs before the append opens the file and without any lock. Two colleagues saving at the same moment could both see an empty file and both write a header. The comment in `EnsureCsvFileExists` already warns about exactly this kind of second header. Only the stream opened in `AppendLineWithRetry` is held with `FileShare.Read` while writing. So I decide there what has to come before the new line. If the file is empty, or holds only the three BOM bytes, the header comes first. If the last byte is not '\n', a line break comes first. Otherwise nothing comes first.

To read the last byte, the stream can no longer be opened in `FileMode.Append`, because that mode only allows `FileAccess.Write`. I open with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, keep `FileShare.Read`, work out the prefix, and seek to the end before the writer is created. `OpenOrCreate` creates the file if it has disappeared since `EnsureCsvFileExists`, just as `Append` did. In that case the file is empty and gets its header. The retry loop, the growing delays, and the set of exceptions that are retried stay as they are. An `IOException` from reading the end is retried like one from writing.

The BOM behaviour stays the same as before. `StreamWriter` only writes the preamble when the stream position is 0. After seeking to the end, that is the case only for a truly empty file. There the header now follows the BOM, which matches what `EnsureCsvFileExists` produces with `new UTF8Encoding(true)`. A file that holds only a BOM is at position 3 after the seek. No second BOM is written, and the header follows the existing one. I keep `Encoding.UTF8` for the writer, as before.

The prefix for a missing line break is `Environment.NewLine`, the same sequence `WriteLine` uses. A file ending in a lone '\r' therefore gets "\r\r\n". `TeileInDatensaetze` splits only on '\n' and trims every trailing '\r' from a record, so that record still comes out clean. A file that ends with the header line and no break behaves like any other file: the break is added and the new call starts on the next line.

On the reading side, the loop should skip the first record only when it actually is the header. `TeileInDatensaetze` always returns at least one record, so index 0 always exists. I treat it as the header when it starts with "AnlagenNr." followed by the separator. A leading '\uFEFF' is trimmed first, in case an editor leaves one that `ReadAllText` did not consume. The header is joined without escaping and none of its columns contains a separator, so that prefix is exact. A data row would only match if someone typed "AnlagenNr." as the plant number. I move that first column name into a constant, so `CreateCsvHeader` and the check cannot drift apart. The header text written to disk stays identical, so existing files are unaffected.

For every file the program wrote itself, the result is unchanged. The first record is the header, the loop still starts at 1, the file ends in '\n', and the prefix is empty. Only damaged files behave differently. A headerless file now returns all its rows instead of dropping the first. A file without a final break no longer merges the next call into the last record. For the earlier examples, the file without a trailing break loads two entries after the save: A-1 with "Nein" and A-2. The empty file loads one entry after the save, because the header now comes first.

`SaveCallEntry` needs no change. Its comment about directory, file and header order stays true, because the header is still written before the first data line. The only difference is where that happens for an existing empty file. I extend the comment at the early return in `EnsureCsvFileExists` to say that such a file gets its header during the append. I also rewrite the two loop comments in `LoadAllEntries` that claim the first record is always the header.

The new helpers stay private and small. One decides whether a record is the header. One works out the prefix from the open stream. One checks for a BOM-only file by reading the first three bytes and comparing them with a static byte array. The BOM check only runs when the length is exactly 3, so normal saves read just the last byte. No public member changes. `TeileInDatensaetze`, which `AnlagenRepository` also calls, stays as it is.

A test should pin down several things. First, a file with the header and a last row without a trailing break loads two intact entries after one save, and the old row's `Verrechenbar` is still read correctly. Second, an empty existing file loads exactly one entry after a save, and its first line is the header. Third, a file that holds only the three BOM bytes gets a header and no second BOM. Fourth, a file written without a header returns every row. Finally, a normal save sequence still produces a file whose text ends in a line break and contains exactly one header.

@@ -16,6 +16,8 @@
         private const string CSV_SEPARATOR = ";";
         private const int MaxRetries = 5;
         private const int BaseRetryDelayMs = 200;
+        private const string HeaderErsteSpalte = "AnlagenNr.";
+        private static readonly byte[] Utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
 
         /// <summary>
         /// Dynamic CSV file path retrieved from settings or default location
@@ -157,12 +159,13 @@
                 // quoted field containing a line break stays one record.
                 string[] lines = TeileInDatensaetze(File.ReadAllText(CsvDateiPfad, Encoding.UTF8));
 
-                // Erste Zeile überspringen (Header)
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    // Starting at index 1 treats the first record as the header, which
-                    // EnsureCsvFileExists always writes first. The final empty record after a
-                    // trailing newline is skipped here.
+                // Erste Zeile nur überspringen, wenn sie wirklich der Header ist. Eine von Hand
+                // bearbeitete Datei ohne Kopfzeile verliert so nicht ihren ersten Eintrag.
+                // TeileInDatensaetze liefert immer mindestens einen Datensatz.
+                int ersterDatensatz = IstKopfzeile(lines[0]) ? 1 : 0;
+                for (int i = ersterDatensatz; i < lines.Length; i++)
+                {
+                    // The final empty record after a trailing newline is skipped here.
                     if (!string.IsNullOrWhiteSpace(lines[i]))
                     {
                         CallEntry entry = ParseCsvLine(lines[i]);
@@ -304,6 +307,8 @@
         {
             if (File.Exists(CsvDateiPfad))
             {
+                // An existing file that is empty or holds only a BOM gets its header in
+                // AppendLineWithRetry, under the same lock as the data line.
                 return;
             }
 
@@ -344,11 +349,20 @@
                 {
                     // FileShare.Read: jeder darf jederzeit mitlesen, während
                     // hier nur noch das Anhängen abgewickelt wird.
+                    // ReadWrite statt Append, weil vor dem Schreiben das Dateiende gelesen wird.
+                    // OpenOrCreate legt die Datei wie Append an, falls sie inzwischen fehlt.
                     using (var stream = new FileStream(
-                        CsvDateiPfad, FileMode.Append, FileAccess.Write, FileShare.Read))
-                    using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                        CsvDateiPfad, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
                     {
-                        writer.WriteLine(line);
+                        string vorspann = ErmittleVorspann(stream);
+                        stream.Seek(0, SeekOrigin.End);
+
+                        // The BOM is only written when the position is 0, i.e. for an empty file.
+                        using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                        {
+                            writer.Write(vorspann);
+                            writer.WriteLine(line);
+                        }
                     }
                     return;
                 }
@@ -370,7 +384,7 @@
             // The column order must match CreateCsvLine and the indexes in ParseCsvLine. This
             // gives 13 columns with Verrechenbar at index 12.
             return string.Join(CSV_SEPARATOR,
-                "AnlagenNr.",
+                HeaderErsteSpalte,
                 "Datum",
                 "Uhrzeit Von",
                 "Bis",
@@ -383,6 +397,63 @@
                 "Lösung",
                 "Anlage in Garantie",
                 "Verrechenbar");
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Datensatz die Kopfzeile ist.
+        /// </summary>
+        private static bool IstKopfzeile(string datensatz)
+        {
+            // ReadAllText removes a leading BOM, but one left in front of the header by an
+            // editor is removed here as well.
+            string ohneBom = datensatz.TrimStart('\uFEFF');
+            return ohneBom.StartsWith(HeaderErsteSpalte + CSV_SEPARATOR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ermittelt, was vor die neue Zeile geschrieben werden muss, damit die Datei eine
+        /// Kopfzeile hat und die Zeile nicht an den letzten Datensatz angehängt wird.
+        /// </summary>
+        private string ErmittleVorspann(FileStream stream)
+        {
+            long laenge = stream.Length;
+
+            // Eine leere Datei oder eine, die nur das BOM enthält, hat keine Kopfzeile.
+            if (laenge == 0 || (laenge == Utf8Bom.Length && BeginntMitBom(stream)))
+            {
+                return CreateCsvHeader() + Environment.NewLine;
+            }
+
+            // Ein Editor speichert die letzte Zeile oft ohne Umbruch. Ohne eigenen Umbruch
+            // würde der neue Eintrag an den letzten Datensatz angehängt.
+            stream.Seek(-1, SeekOrigin.End);
+            if (stream.ReadByte() != '\n')
+            {
+                return Environment.NewLine;
+            }
+
+            return "";
+        }
+
+        private static bool BeginntMitBom(FileStream stream)
+        {
+            var anfang = new byte[Utf8Bom.Length];
+            stream.Seek(0, SeekOrigin.Begin);
+            int gelesen = stream.Read(anfang, 0, anfang.Length);
+            if (gelesen != anfang.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < anfang.Length; i++)
+            {
+                if (anfang[i] != Utf8Bom[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string CreateCsvLine(CallEntry entry)
